When word wrap is on, a word wider than the whole line is never broken. A long URL, file path or part number in a rich text box stays on one line and runs past the right edge of the control, where it is clipped when drawn and printed. Only the visible part shows, and the measured height does not account for the hidden rest. Callers need a way to have such words broken across as many lines as they need. The default should stay as it is today, so that existing reports keep their current layout.

The paragraph layout builds tokens from runs of characters with the same format. A token is a word up to the next space or tab, followed by its trailing spaces. For each token it measures the full width `w` and the width without trailing spaces, `trimmed`. The only break decision is `wordWrap && !empty && x + trimmed > right`, which starts a new line before the token. The `!empty` guard makes sure at least one token lands on every line, so a token wider than `right - left` is placed whole on its own line and runs past `right`. The summary of `Layout` states this outright: "a word longer than the line stays whole". That is the gap. Nothing in the layout can cut inside a word.

I want an opt-in switch on the document, off by default. Reports that lay out fine today would otherwise change their line count, heights and page cuts. The existing `wordWrap` field already acts as this kind of per-document setting, so a boolean field beside `fontCache` with an internal property around it fits the file. The new behaviour applies only when both the new switch and `wordWrap` are on. Without wrapping there are no lines to break into.

There is a simpler approach I considered: treat every token that does not fit the remaining room as breakable. That would split ordinary words at line ends instead of wrapping them, which is wrong. The cut therefore only applies when `trimmed > right - left`, meaning the word would not fit even a fresh continuation line. Every other word still goes through the existing wrap check unchanged.

The next question is where to cut. On an empty line the piece should fill the room that is left, `right - x`. That room includes the first-line indent, since `x` starts at `left + gyt`. On a line that already holds text, I choose to size the piece for a whole line, `right - left`. The existing wrap check then moves it to a fresh line if it does not fit where it is. This matches how word processors usually move a long word down before breaking it. It also keeps the rule simple. When the piece happens to fit on the current line anyway, it stays there, and it still does not overflow.

The cut has to work on source indices, not on the displayed token. The token is upper-cased when `gxk` is set, and the index `j` must stay in step with `s` and `chars`. I remember the end of the word part as `wordEnd`, before the trailing-space loop. I then count characters from `s` starting at `i`, measuring each prefix with the same casing, the same `Measure` call and the same typographic `StringFormat`. A small helper returns the largest count whose width fits, and never less than one. The "at least one" rule guarantees progress when the room is tiny or negative, for example when a wide indent pushes `x` past `right`. A linear scan is enough because this path only runs for words longer than a line. If the count is shorter than the word, I set `j = i + n` and rebuild the token from `s.Substring(i, n)`. I also set `w` and `trimmed` to the piece's width. Since the piece has no trailing spaces, both widths are the same. The rest of the word becomes the next token on the next pass, because `i = j` at the end of the loop body. It is split again if it is still too long.

Here is an example, assuming each character of a word of twenty A's measures 0.12 in and the paragraph has no indents, at `widthIn` 1. Today the layout gives one line whose piece is about 2.4 in wide and `fqx` reports that width. With the switch on, the first pass cuts 8 characters (0.96 in fits, 1.08 does not) on the empty line. The remaining 12 characters, 1.44 in, are still wider than the line. The line is no longer empty, so they are sized for a whole line: 8 characters, and the wrap check moves them down because 0.96 + 0.96 > 1. The last 4 characters (0.48 in) are an ordinary word again and wrap normally. The result is three lines of 8, 8 and 4 characters. With the switch off, the same input gives exactly the single line it gives now.

Other parts of the layout keep working. Consecutive pieces merge only when they touch at the same `x`, and a wrapped piece starts at `left`, so pieces never join across lines. Each piece carries the same font, colours and ascent as before, and `contentRight` uses the piece's `trimmed`, so the reported content width of each line is correct for alignment. Pictures, tabs and hidden characters never reach the new branch, because it sits inside the text-token path only. Space-only tokens have a `trimmed` of 0 and never qualify.

`DrawText`, `PrintText`, `MeasureHeight` and `HandleCut` all call `Layout`. Once the switch is on, drawing, height measurement and page cutting therefore agree without further changes. The `Layout` summary has to be corrected so that it no longer claims a long word always stays whole.

A test should pin down three things. With the switch off, the line count for a long word at a narrow width is unchanged. With it on, `MeasureHeight` grows by whole lines, and no line's `fqx` exceeds the available width. A very narrow width should still finish with one character per line instead of looping forever.

@@ -61,6 +61,18 @@
 
 		private Hashtable fontCache = new Hashtable();
 
+		private bool breakLongWords;
+
+		/// <summary>
+		/// Whether a word wider than the whole line is broken across lines when WordWrap is on.
+		/// Off by default: such a word stays whole and runs past the right edge.
+		/// </summary>
+		internal bool BreakLongWords
+		{
+			get { return breakLongWords; }
+			set { breakLongWords = value; }
+		}
+
 		private string FontKey(CharFormat cf)
 		{
 			return FaceOf(cf) + "|" + cf.gxr + "|" + cf.gxf + cf.gxg + cf.gxn + cf.gxl;
@@ -100,7 +112,7 @@
 		/// <summary>
 		/// Lays the text out at widthIn inches: TextLayout2.TextLine items, each with pieces of one
 		/// format. A paragraph wraps at word ends when WordWrap is on; a word longer than the line
-		/// stays whole.
+		/// stays whole unless BreakLongWords is on, which cuts it where it reaches the right edge.
 		/// </summary>
 		internal ArrayList Layout(float widthIn)
 		{
@@ -168,6 +180,7 @@
 							while (j < end && s[j] != ' ' && s[j] != '\t' && Same(cf, (CharFormat)chars[j]))
 								j++;
 						}
+						int wordEnd = j;
 						while (j < end && s[j] == ' ' && Same(cf, (CharFormat)chars[j]))
 							j++;
 						token = s.Substring(i, j - i);
@@ -176,6 +189,20 @@
 						w = Measure(g, fmt, token, font);
 						string trim = token.TrimEnd(' ');
 						trimmed = trim.Length == token.Length ? w : trim.Length == 0 ? 0 : Measure(g, fmt, trim, font);
+						if (breakLongWords && wordWrap && trimmed > right - left)
+						{
+							// A word wider than a whole line is cut to the widest piece that fits: the rest of
+							// an empty line, or a whole line otherwise, which the wrap below moves it onto.
+							int n = FitChars(g, fmt, s, i, wordEnd, cf.gxk, font, empty ? right - x : right - left);
+							if (n < wordEnd - i)
+							{
+								j = i + n;
+								token = s.Substring(i, n);
+								if (cf.gxk)
+									token = token.ToUpper();
+								w = trimmed = Measure(g, fmt, token, font);
+							}
+						}
 					}
 				}
 				if (wordWrap && !empty && x + trimmed > right)
@@ -240,6 +267,25 @@
 			return g.MeasureString(s, font, PointF.Empty, fmt).Width / g.DpiX;
 		}
 
+		/// <summary>
+		/// How many characters of s from i up to wordEnd fit into room inches, at least one so that
+		/// the layout always moves on.
+		/// </summary>
+		private static int FitChars(Graphics g, StringFormat fmt, string s, int i, int wordEnd, bool upper, Font font, float room)
+		{
+			int n = 1;
+			while (i + n < wordEnd)
+			{
+				string part = s.Substring(i, n + 1);
+				if (upper)
+					part = part.ToUpper();
+				if (Measure(g, fmt, part, font) > room)
+					break;
+				n++;
+			}
+			return n;
+		}
+
 		private void FinishLine(ArrayList lines, TextLayout2.TextLine line, ParaFormat pf, bool first, float ascent, float descent, float contentLeft, float contentRight)
 		{
 			float height = ascent + descent;
